The image label falls over when its glyph pool does not match what it expects. Because the label runs in edit mode, someone can delete glyph children from the hierarchy, or another script can destroy them. The pool then still holds dead entries, and the next text update throws on them, as does the reset in Awake. A prefab without a UIImageChar component fills the pool with empty entries, and the first layout throws too. The label should survive both cases. It should rebuild glyphs that went missing and show only as many characters as it has usable glyphs. The reported width must match what is actually shown.

SetText assumes every entry in m_words is a live UIImageChar. It grows the pool by the difference between the text length and the pool size. It then measures each character with m_words[i].GetWidth and places each one through m_words[i].gameObject. Nothing checks whether an entry is still alive, or whether it was ever a component at all. Reset makes the same assumption: its first loop calls m_words[i].gameObject on every pooled entry before clearing the list.

The first way this goes wrong comes from the label's own setup. The class is ExecuteInEditMode, and the glyphs are ordinary children of m_parent. Deleting one of them in the hierarchy, or destroying it from some other script, leaves a destroyed object in the list. Unity's equality reports it as null, but it still counts toward m_words.Count. Take a pool of three glyphs where the second has been deleted, then call SetText("ab"). The loop is 2 - 3 = -1, so nothing is created. The width pass calls GetWidth on the dead entry, which probably throws if GetWidth touches any Unity state. The layout pass certainly throws, because .gameObject on a destroyed component raises a MissingReferenceException. The label never reaches the end of SetText. Because the pool only grows, it stays broken for every later text.

The second case is the prefab. NGUITools.AddChild instantiates m_prefab, and go.GetComponent<UIImageChar>() returns null when the prefab lacks the component. That null goes straight into the pool. SetText("abc") on an empty pool adds three nulls, and the first GetWidth call throws a NullReferenceException. It also leaves three orphan children under m_parent that nothing tracks.

My plan has four parts. At the start of SetText I drop dead entries from m_words, walking backwards so RemoveAt does not shift indices still to be visited. The normal growth step then recreates the missing glyphs, since loop is now computed against the live count. In the growth loop I keep the component in a local. If it is null, I destroy the fresh instance with NGUITools.DestroyImmediate, which the file already uses, and stop growing, because retrying the same prefab cannot succeed. After growth I compute count as Mathf.Min of the text length and the pool size. Both the width pass and the layout pass then run over count rather than m_text.Length, so text longer than the usable pool is cut at the glyphs that exist. Reset gets a null check so it skips entries that are already gone, and m_words.Clear still empties the list afterwards.

I could have skipped dead entries inside each pass instead of pruning them. That would leave holes the layout would have to step over, and the pool would never heal. Pruning once and letting the existing growth rebuild is simpler and keeps the two passes identical in shape. Throwing a clearer exception for a bad prefab is the other option. But the label runs in edit mode, where an exception on every inspector change is exactly what I want to avoid, so showing nothing is the gentler outcome.

With the change, the deleted-glyph case prunes the pool to two entries. Then loop = 2 - 2 = 0, and count is 2. Both characters are measured and placed, and the label recovers on the next SetText. In the prefab case the first instance is destroyed and growth stops, leaving count at 0. The width is 0 - m_margin, clamped to 0 for a non-negative margin, and no glyph is activated. For a normal prefab and an intact pool, count equals the text length, and the output is the same as today.

What a caller notices is that width now covers only the glyphs actually shown. The combo-centering code reads the label's width and pivot to position itself. It gets the true on-screen width, where before it got whatever m_width held when SetText threw. m_text still holds the full string, so the text getter and the setter's comparison behave as before. The comment saying the pool only grows needs to mention the pruning. The comment on the width formula needs to say it covers the glyphs that exist.

A test should delete one pooled glyph and call SetText with the same length, expecting every character active and correctly placed. It should also use a prefab without UIImageChar and check that width is 0, no exception is thrown, and no stray child remains under m_parent.

@@ -86,7 +86,9 @@
         m_width = 0f;
         for (int i = 0; i < m_words.Count; i++)
         {
-            NGUITools.DestroyImmediate(m_words[i].gameObject);
+            // An entry whose glyph was already destroyed has nothing left to destroy.
+            if (m_words[i] != null)
+                NGUITools.DestroyImmediate(m_words[i].gameObject);
         }
         m_words.Clear();
 
@@ -104,20 +106,42 @@
         m_text = text;
         m_lastText = text;
 
-        // The pool only grows. For "abc" with four pooled glyphs, loop is negative, nothing is
-        // added, and the fourth glyph is deactivated below. The text must not be null.
+        // Glyphs destroyed outside the label (deleted in the hierarchy while editing, or by
+        // another script) leave dead entries in the pool. Drop them so they are recreated below.
+        for(int i=m_words.Count-1 ; i>=0 ; i--)
+        {
+            if(m_words[i] == null)
+            {
+                m_words.RemoveAt(i);
+            }
+        }
+
+        // Apart from dead entries, the pool only grows. For "abc" with four pooled glyphs, loop is
+        // negative, nothing is added, and the fourth glyph is deactivated below. The text must
+        // not be null.
         int loop = text.Length - m_words.Count;
         for(int i=0 ; i<loop ; i++)
         {
             GameObject go = NGUITools.AddChild(m_parent, m_prefab);
-            m_words.Add(go.GetComponent<UIImageChar>());
+            UIImageChar word = go.GetComponent<UIImageChar>();
+            if(word == null)
+            {
+                // A prefab without UIImageChar cannot show a glyph. Stop growing the pool and show
+                // only the glyphs that exist.
+                NGUITools.DestroyImmediate(go);
+                break;
+            }
+            m_words.Add(word);
         }
+
+        // Characters beyond the usable glyphs are not shown.
+        int count = Mathf.Min(m_text.Length, m_words.Count);
         
         // Width is each glyph's width plus the margin, minus one trailing margin. For example,
-        // widths 10 and 12 with margin 2 give 12 + 14 - 2 = 24. Empty text with a positive margin
-        // goes negative and is clamped to 0.
+        // widths 10 and 12 with margin 2 give 12 + 14 - 2 = 24. Only shown glyphs count. No shown
+        // glyph with a positive margin goes negative and is clamped to 0.
         m_width = 0f;
-        for(int i=0 ; i<m_text.Length ; i++)
+        for(int i=0 ; i<count ; i++)
         {
             m_width += m_words[i].GetWidth(m_text[i]) + m_margin;
         }
@@ -138,7 +162,7 @@
 
         for(int i=0 ; i<m_words.Count ; i++)
         {
-            if(i < m_text.Length)
+            if(i < count)
             {
                 m_words[i].Set(m_depth, m_text[i], m_color, m_outline, m_outlineColor);
                 m_words[i].gameObject.transform.localPosition = pos;
